When a scene has both its "_date" and "_party" variables at 1, the marker only ever offers the date. The party button never appears, so a designer cannot run the two events side by side and the player is not told that a party is open.

Let a designer opt in, per marker, to showing both buttons in that case, and choose where the party button sits so that it does not cover the date button. Markers that do not opt in must behave as they do today. A party button on its own keeps its present place, and an active project still suppresses both.

Start builds two keys from the current scene name and then walks an if / else-if chain. If the date variable is 1 it takes the date branch, and the party variable is never read. Only when the date variable is something other than 1 does the party branch get a chance. Inside either branch a button is spawned only when there is no active project. So date beats party by the shape of the chain, and nothing on the component can change that. The public fields are two marker prefabs and the project names, none of which expresses a wish to show both.

Simply dropping the else would fix the missing button, but it would also change every scene that has both variables set today, and some of those may rely on the date hiding the party. I therefore want a public bool that is off by default. The scene table creates this component by type and fetches it with GetComponent, so new public fields with quiet defaults leave that code compiling and getting the same behaviour, while still letting it or the inspector switch the option on.

The second half of the need is placement. The party button is put at Vector3.zero under the marker, and the date button probably is too, so showing both without more would stack them. A public Vector3 for the party button solves this. I leave its default at zero, because the right distance depends on the size of the prefabs and the scale of the canvas, which this component does not know. Whoever turns the option on has to set the offset as well, and a comment beside the field says what it is for.

The offset should apply only when the party button really has a neighbour. A lone party button must stay at the origin, even on a marker that has the option on and an offset filled in. There is a further corner: the date can be open while dateMarker is unassigned, in which case PopDateButton probably spawns nothing. I count the party as standing beside a date only when the date is open and dateMarker is set, and pass the resulting position to PopPartyButton. Handing it over as an argument keeps the layout decision in Start, where both states are known, instead of having the spawn method work out the date state again.

Take a scene with date 1, party 1 and no active project. Under the present lines, PopDateButton runs and the party branch is skipped. With the option off, the new lines give the same: partyOpen is false because dateOpen is true and partyBesideDate is false. With the option on and an offset of (0, -80, 0), both methods are called, and if the party button spawns its local position is (0, -80, 0). With date 0 and party 1, the party button sits at (0, 0, 0) whatever the option says.

I also want to keep the order of reads as it is. The party variable is still read only when it matters, thanks to short-circuiting, and the project manager is still consulted only once some event is open. The two separate active-project tests collapse into one that covers both buttons, which is what the opening comment promises when it says neither appears while a project is active.

The party method keeps its own reasons to refuse: its comment says that a non-zero "help" value or a non-zero RoomInitializer.friendID stops the button. With the option on, such a scene shows the date alone, and since only the party button ever moves, the date is not left off-centre. What still has to be checked in play is a player using one button while the other is live; the reload that follows a choice probably removes both, but the invite screen should be tried with the date button underneath.

A test should pin down the four combinations of the two variables with the option off, then both variables at 1 with it on, checking that two buttons exist and that the party one sits at the offset. It should also cover an active project giving no buttons, and a missing dateMarker leaving the party button at the origin. The comment at the top describes the party as strictly the alternative to the date, so it needs a sentence about the new case.

@@ -1,7 +1,8 @@
 /*
  * On Start, picks which event button to spawn for the current scene: a date button when
  * "<scene>_date" is 1, otherwise a party button when "<scene>_party" is 1, and neither while a
- * project is active. Each spawned EventButtonController gets a callback that queues a project
+ * project is active. With partyBesideDate set, a scene where both variables are 1 gets both
+ * buttons. Each spawned EventButtonController gets a callback that queues a project
  * start and then reloads the current scene. The party path also records an invite action and sets
  * the shared "help" variable, which blocks later party buttons.
  */
@@ -15,23 +16,40 @@
 	public GameObject dateMarker;
 	public GameObject partyMarker;
 	public string[] projectName;
+	// Lets a scene whose date and party variables are both 1 show both buttons.
+	// Off by default: an open date then hides the party button.
+	public bool partyBesideDate = false;
+	// Local position of the party button when it stands beside a date button.
+	// A party button on its own stays at the marker's origin.
+	public Vector3 partyOffset = Vector3.zero;
 
 	void Start()
 	{
 		var dateKey = gtGameManager.currentLocation.SceneName + "_date";
 		var partyKey = gtGameManager.currentLocation.SceneName + "_party";
-		if (gtVariableTable.GetValue(dateKey) == 1)
+		var dateOpen = gtVariableTable.GetValue(dateKey) == 1;
+		// Next to an open date, the party variable only counts when partyBesideDate is set.
+		var partyOpen = (!dateOpen || this.partyBesideDate) && gtVariableTable.GetValue(partyKey) == 1;
+		if (!dateOpen && !partyOpen)
 		{
-			if (gtProjectManager.Instance.CurrentActiveProject == null)
-			{
-				PopDateButton();
-			}
-		} else if (gtVariableTable.GetValue(partyKey) == 1)
+			return;
+		}
+
+		if (gtProjectManager.Instance.CurrentActiveProject != null)
 		{
-			if (gtProjectManager.Instance.CurrentActiveProject == null)
-			{
-				PopPartyButton();
-			}
+			return;
+		}
+
+		if (dateOpen)
+		{
+			PopDateButton();
+		}
+
+		if (partyOpen)
+		{
+			// Without a date marker there is no date button to make room for.
+			var besideDate = dateOpen && this.dateMarker != null;
+			PopPartyButton(besideDate ? this.partyOffset : Vector3.zero);
 		}
 	}
 
@@ -67,7 +85,7 @@
 			});
 	}
 	
-	private void PopPartyButton(int index = 0)
+	private void PopPartyButton(Vector3 localPosition, int index = 0)
 	{
 		// Any non-zero "help" value stops the button; the party callback below sets it to the
 		// invited UId. A non-zero RoomInitializer.friendID also stops it.
@@ -93,7 +111,7 @@
 
 		var g = GameObject.Instantiate(partyMarker) as GameObject;
 		g.transform.parent = this.transform;
-		g.transform.localPosition = Vector3.zero;
+		g.transform.localPosition = localPosition;
 		g.transform.localScale = Vector3.one;
 
 		var controller = g.GetComponent<EventButtonController>();
